`Katalogbaustoff` always counts project usage over every project, including the one the user currently has open. The catalog structure query can already leave that project out, so the two catalog answers do not mean the same thing, and a caller cannot tell whether a catalog material matters to anyone else.

Let a caller name a project whose copies are left out of the project structures, the components on them and the project count. Catalog counts, assignments and synonyms stay unfiltered. Calling `Katalogbaustoff` with only the material ID must keep returning what it returns today.

`Katalogbaustoff` takes only `idBaustoff`. Its `stofffilter` selects every row of `TAB_STOFF` that counts as a copy of the catalog material, and the only restriction in its WHERE clause is `st."ID" = ?`. The count of distinct `p."ID_Projekt"` has the same single restriction. The open project is therefore always part of the project figures, and the caller has no argument with which to take it out.

The query over `TAB_AUFBAU` and `TAB_AUFBAU_STAMM` already handles this for catalog structures. Its first two counts carry the condition `(? IS NULL OR a."ID_Projekt" <> ?)`, so they cover only other projects when one is given and all projects when the parameter is null. I want the material query to follow the same rule, because the two answers probably end up next to each other in the catalog masks and should be comparable.

A caller cannot repair this by subtracting afterwards. Taking one off the project count is only right if the open project really holds a copy, and the returned totals do not say whether it does. The structure and component totals are worse, since the share of the open project is not in the result at all. The exclusion has to happen inside the SQL, where the copies are matched.

Suppose catalog material 12 has copies in projects 3 and 7. In project 3 two structures use the copy and carry five components; in project 7 one structure uses it and carries four components. Today `Katalogbaustoff(12)` gives 3 project structures, 9 components and 2 projects. With project 3 left out, the new call gives 1, 4 and 1. If project 3 were the only one with a copy, the present figures would be 2, 5 and 1, and the new ones 0, 0 and 0, which tells the user that no other project depends on the entry.

I add an overload with `int? idProjekt` and let the existing signature forward `null`. An optional parameter on the existing method would look shorter, but it changes that method's signature, and code that passes `Katalogbaustoff` as a delegate taking one `int` would stop compiling. With two overloads such code still resolves to the one-argument method. When the project is null, `projekt` is `DBNull.Value`, so `? IS NULL` is true and the added condition removes no rows; the one-argument call keeps its results.

The condition itself moves into a small helper, `OhneProjekt`, which takes the alias of the table that holds `ID_Projekt`. The structure query passes `a` and the material query passes `p`. The text produced for `a` is the same SQL that stands there now, so the structure query does not change its behaviour. I prefer this to copying the fragment twice more, because each use also needs exactly two parameters, and that fact is best documented in one place.

Parameter order is the part that can go wrong. `stofffilter` is embedded in both the second and the third count, and at present each embedding consumes one parameter. With the exclusion each consumes three: the material ID and then the project twice. The fifth count also needs three. The fixed part of the statement therefore grows from five placeholders to eleven, and the optional assignment and synonym parameters still come last. I keep `Id` as it is and add a local function `Projekt` that appends the two project values, so that the binding lines read in the same order as the counts.

The first and fourth counts read only the catalog tables, where a project exclusion has no meaning, so they keep their single parameter. Assignments and synonyms are looked up by `ID_Baustoff` alone, and I leave them unfiltered as well. The documentation of the new overload says so, because otherwise a reader could expect all seven figures to shrink. The comments on the columns and on the number of placeholders would become false and have to change too.

One edge case is a project ID that holds no copy of the material. The condition then excludes nothing, and the figures equal those of the one-argument call. Another is a material row whose `ID_Projekt` is NULL: the comparison with a given project yields NULL, so the row drops out of the structure and component counts. The count of distinct projects ignores such a row anyway. I assume that project materials always carry a project, but that still has to be checked against the schema.

A test should set up the two-project example and pin 3, 9 and 2 for the one-argument call and for an explicit `null`, then 1, 4 and 1 with project 3 excluded. It should give the material distinct numbers of catalog structures, catalog components, assignments and synonyms, and check that these four are equal in every call. That also exposes shifted parameters. Running it with and without the optional tables covers the longest and the shortest form of the parameter list.

@@ -101,10 +101,10 @@
             // as DBNull, "ID_Projekt = ?" never holds, so it is NULL.
             var t = DataRepository.GetDataTable(
                 "SELECT (SELECT COUNT(DISTINCT a.\"ID_Projekt\") FROM \"" + TAB_AUFBAU + "\" a INNER JOIN \"" + TAB_AUFBAU_STAMM + "\" k "
-                + "  ON " + aufbauKopie + " WHERE k.\"ID\" = ? AND (? IS NULL OR a.\"ID_Projekt\" <> ?)), "
+                + "  ON " + aufbauKopie + " WHERE k.\"ID\" = ? AND " + OhneProjekt("a") + "), "
                 + "(SELECT COUNT(*) FROM \"" + TAB_BAUTEIL + "\" b INNER JOIN \"" + TAB_AUFBAU + "\" a ON a.\"ID\" = b.\"ID_Aufbau\" "
                 + "  INNER JOIN \"" + TAB_AUFBAU_STAMM + "\" k ON " + aufbauKopie
-                + "  WHERE k.\"ID\" = ? AND (? IS NULL OR a.\"ID_Projekt\" <> ?)), "
+                + "  WHERE k.\"ID\" = ? AND " + OhneProjekt("a") + "), "
                 + "(SELECT COUNT(*) FROM \"" + TAB_BAUTEIL_STAMM + "\" WHERE \"ID_Aufbau\" = ?), " +
                 // Kopie des geoeffneten Projektes; der erste Treffer reicht.
                 "(SELECT a.\"ID\" FROM \"" + TAB_AUFBAU + "\" a INNER JOIN \"" + TAB_AUFBAU_STAMM + "\" k ON " + aufbauKopie
@@ -126,16 +126,27 @@
         }
 
         /// <summary>Verwendung eines Katalogbaustoffs (<paramref name="idBaustoff"/> aus
+        /// <c>Tab_Baustoff_STAMM</c>) ueber alle Projekte, ohne eines auszunehmen.</summary>
+        public static BaustoffVerwendung Katalogbaustoff(int idBaustoff) =>
+            Katalogbaustoff(idBaustoff, null);
+
+        /// <summary>Verwendung eines Katalogbaustoffs (<paramref name="idBaustoff"/> aus
         /// <c>Tab_Baustoff_STAMM</c>): Katalog- und Projektaufbauten mit dem Baustoff in einer
         /// Schicht, die Bauteile daran, die Projekte mit einer Kopie des Baustoffs sowie
-        /// Zuordnungen und Synonyme.</summary>
-        public static BaustoffVerwendung Katalogbaustoff(int idBaustoff)
-        {
-            // stofffilter carries its own "?" and is embedded twice, so the second and third
-            // counts each consume one parameter for it.
+        /// Zuordnungen und Synonyme.
+        ///
+        /// <para>Kopien in <paramref name="idProjekt"/> zaehlen bei Projektaufbauten, deren
+        /// Bauteilen und den Projekten nicht mit; <c>null</c> nimmt kein Projekt aus.
+        /// Katalogzahlen, Zuordnungen und Synonyme bleiben ungefiltert.</para></summary>
+        public static BaustoffVerwendung Katalogbaustoff(int idBaustoff, int? idProjekt)
+        {
+            // Without a project the parameter is DBNull, which switches OhneProjekt off.
+            object projekt = idProjekt.HasValue ? idProjekt.Value : (object)DBNull.Value;
+            // stofffilter carries its own "?" placeholders and is embedded twice, so the second
+            // and third counts each consume three parameters for it: material, project, project.
             bool rueck = BauteilkatalogRueckverweisSchema.Lesbar();
             var stofffilter = "SELECT p.\"ID\" FROM \"" + TAB_STOFF + "\" p INNER JOIN \"" + TAB_STOFF_STAMM + "\" st ON "
-                + StoffKopie(rueck) + " WHERE st.\"ID\" = ?";
+                + StoffKopie(rueck) + " WHERE st.\"ID\" = ? AND " + OhneProjekt("p");
             // Missing optional tables become the literal 0, which keeps the row at seven columns
             // so w[5] and w[6] stay valid.
             bool hatZuordnung = DataRepository.TabelleVorhanden("Tab_Baustoffzuordnung");
@@ -144,9 +155,15 @@
             // Each call creates a parameter with the material ID and appends it, so call order
             // equals binding order.
             DbParam Id(string n) { var p = new DbParam(n, idBaustoff); ps.Add(p); return p; }
+            // Appends the two project parameters that one OhneProjekt condition needs.
+            void Projekt(string n)
+            {
+                ps.Add(new DbParam(n + "a", projekt));
+                ps.Add(new DbParam(n + "b", projekt));
+            }
             // Columns: catalog structures using the material, project structures using any copy of
-            // it, components on those project structures, catalog components, projects holding a
-            // copy, assignments, synonyms.
+            // it outside idProjekt, components on those project structures, catalog components,
+            // projects other than idProjekt holding a copy, assignments, synonyms.
             var sql = "SELECT (SELECT COUNT(DISTINCT \"ID_Aufbau\") FROM \"" + TAB_SCHICHT_STAMM + "\" WHERE \"ID_Baustoff\" = ?), "
                 + "(SELECT COUNT(DISTINCT \"ID_Aufbau\") FROM \"" + TAB_SCHICHT + "\" WHERE \"ID_Baustoff\" IN (" + stofffilter + ")), "
                 + "(SELECT COUNT(*) FROM \"" + TAB_BAUTEIL + "\" WHERE \"ID_Aufbau\" IN "
@@ -155,7 +172,7 @@
                 + "  (SELECT \"ID_Aufbau\" FROM \"" + TAB_SCHICHT_STAMM + "\" WHERE \"ID_Baustoff\" = ?)), " +
                 "(SELECT COUNT(DISTINCT p.\"ID_Projekt\") FROM \"" + TAB_STOFF + "\" p " +
                 "INNER JOIN \"" + TAB_STOFF_STAMM + "\" st ON " + StoffKopie(rueck)
-                + " WHERE st.\"ID\" = ?)" +
+                + " WHERE st.\"ID\" = ? AND " + OhneProjekt("p") + ")" +
                 // Zuordnungen; ohne die Tabelle zaehlen sie als 0.
                 ", " + (hatZuordnung
                     ? "(SELECT COUNT(*) FROM \"Tab_Baustoffzuordnung\" WHERE \"ID_Baustoff\" = ?)"
@@ -164,9 +181,14 @@
                 ", " + (hatSynonym
                     ? "(SELECT COUNT(*) FROM \"Tab_Baustoffsynonym_STAMM\" WHERE \"ID_Baustoff\" = ?)"
                     : "0");
-            // Five placeholders are always present; the sixth and seventh exist only when their
-            // table is included, so the parameter count matches the SQL.
-            Id("@s1"); Id("@s2"); Id("@s3"); Id("@s4"); Id("@s5");
+            // Eleven placeholders are always present, one line per count; those for assignments
+            // and synonyms exist only when their table is included, so the parameter count
+            // matches the SQL.
+            Id("@s1");
+            Id("@s2"); Projekt("@p2");
+            Id("@s3"); Projekt("@p3");
+            Id("@s4");
+            Id("@s5"); Projekt("@p5");
             if (hatZuordnung) Id("@s6");
             if (hatSynonym) Id("@s7");
             var t = DataRepository.GetDataTable(sql, ps.ToArray());
@@ -233,6 +255,13 @@
                 ? "(a.\"ID_Stamm\" = k.\"ID\" OR (a.\"ID_Stamm\" IS NULL AND k.\"Bezeichner\" = a.\"Bezeichner\"))"
                 : "k.\"Bezeichner\" = a.\"Bezeichner\"";
         /// <summary>
+        /// Condition that leaves one project out, shared by Katalogaufbau and Katalogbaustoff;
+        /// alias names the table holding ID_Projekt. It consumes two parameters, both the project
+        /// ID; DBNull makes it true for every row.
+        /// </summary>
+        private static string OhneProjekt(string alias) =>
+            "(? IS NULL OR " + alias + ".\"ID_Projekt\" <> ?)";
+        /// <summary>
         /// NULL, DBNull or a missing row becomes 0; conversion ignores the current culture.
         /// </summary>
         private static int Ganz(object o) => o != null && !(o is DBNull) ? Convert.ToInt32(o, CultureInfo.InvariantCulture) : 0;
